The configuration-error test for an unknown product argument has two weaknesses. It stops its closing timer after the first error box, so a second modal box raised during construction would hang the run with nothing to close it. If construction or the assertion inside the form block throws, the timer is never stopped or disposed. It could then keep ticking into later tests in the same collection and close their error boxes. The test should never hang or leak its timer. It should also check that the unknown argument is reported exactly once.

In the configuration-error test, `closer` is a WinForms timer started before the `activator` is constructed with the argument "Unknown". Its tick handler searches `Application.OpenForms` for a form that is not an `activator` and whose text is "Error found". When it finds one, it reads the message through reflection into `shown`, closes the box and calls `closer.Stop()`. After the `using` block, the test disposes the timer and asserts on `shown`. The only thing that pumps messages at that point is the modal loop of the error box, so the timer only runs while a box is open.

The first problem is the `closer.Stop()` inside the handler. Once one box is closed the timer is dead. Suppose the constructor raises a second modal box, for example because the argument check reports twice or a second check fails after the first. Then that box sits in its own modal loop with nothing to close it, and the constructor never returns. The test does not fail. It hangs. For example, with one box, a tick finds it, `shown` becomes "Error found: " followed by the message fields, the box closes and the constructor returns. With two boxes, the first is handled the same way, but the second blocks forever.

The second problem is cleanup. `closer.Dispose()` sits after the `using` block on the straight path. If the constructor throws, or `Find` throws because `Single` found no control, or the `SelectedIndex` assertion fails, the dispose line is never reached. If no box was ever found, the timer is also still started. The class runs in the "WinForms" collection and the other tests pump messages with `Application.DoEvents()`, so a leftover timer would keep ticking there. It would close any "Error found" box a later test raised and turn that test's failure into something confusing.

I want the timer to keep closing boxes for as long as the constructor runs and to stop only when the test is done with it. So the handler no longer stops itself. It closes every matching box it finds and records the message of the first one only, so the existing `Contains` and `StartsWith` checks still look at the first report. The start, the construction and the form assertion go into a `try`, and a `finally` stops and disposes the timer whatever happens. I keep the timer approach rather than switching to a thread or a hook. The tick runs on the UI thread inside the box's modal loop, and that is the whole point of the original design.

Closing every box brings a new risk. A box that was just closed may still be listed in `Application.OpenForms` for a tick or so while its modal loop winds down, and the handler would then count it twice. I keep a list of the boxes already closed and leave them out of the search. That list also serves as the count. This needs `System.Collections.Generic`, so the import is part of the change. Matching by reference is enough because each `MessageBox` call creates a new form.

With the count available, the test can pin down more than it does now. After the `finally` it asserts that exactly one box was closed, using `Assert.Single` on the list. That replaces nothing: `Assert.NotNull(shown)`, the "false param configuration!" check and the "Error found: " prefix check all stay. With one box the list holds one form and `shown` is as before, so the test passes exactly as it does today. With two boxes both get closed, the constructor returns and `Assert.Single` fails with a count of two instead of hanging. With no box the list is empty, and the test fails there with a clear count rather than on a null string.

The comments need updating. The handler's comment must no longer claim it closes the box "which lets the constructor return" after a single find. It should say that every box is closed and only the first text is kept. The note about the form being only constructed moves into the `try` with its sense unchanged. The "Mono draws the message itself" comment stays above the reflection read, which is now inside the first-box branch.

Nothing else in the file changes. `Find`, `Open` and the other four tests keep their behaviour. The reflection expression that builds `shown` is the same, and the dispose now happens in the `finally` instead of after the block.

@@ -8,6 +8,7 @@
  * it keeps pumping events.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -71,31 +72,48 @@
         public void UnknownArgumentShowsTheConfigurationError()
         {
             string shown = null;
+            var closed = new List<Form>();
             var closer = new System.Windows.Forms.Timer { Interval = 200 };
-            // Nothing else pumps messages here except the modal error box, so this timer only
-            // ticks while that box is open during construction. It finds the box, records its text
-            // and closes it, which lets the constructor return.
+            // Nothing else pumps messages here except a modal error box, so this timer only
+            // ticks while such a box is open during construction. It records the text of the
+            // first box and closes every box it finds, so that a second box cannot leave the
+            // constructor waiting forever. A box it has already closed is skipped in case it is
+            // still listed while its modal loop winds down.
             closer.Tick += (s, e) =>
             {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is activator) && f.Text == "Error found");
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is activator) && f.Text == "Error found" && !closed.Contains(f));
                 if (box != null)
                 {
-                    // Mono draws the message itself: read it from the box's own text field.
-                    shown = box.Text + ": " + string.Join("|", box.GetType()
-                        .GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
+                    if (shown == null)
+                    {
+                        // Mono draws the message itself: read it from the box's own text field.
+                        shown = box.Text + ": " + string.Join("|", box.GetType()
+                            .GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                            .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
+                    }
+                    closed.Add(box);
                     box.Close();
-                    closer.Stop();
                 }
             };
-            closer.Start();
-            // The form is only constructed, never shown. The argument check has to happen during
-            // construction for the timer to see the box.
-            using (var form = new activator(new[] { "Unknown" }))
+            try
             {
-                Assert.Equal(-1, Find<ComboBox>(form, "cbProducts").SelectedIndex);
+                closer.Start();
+                // The form is only constructed, never shown. The argument check has to happen
+                // during construction for the timer to see the box.
+                using (var form = new activator(new[] { "Unknown" }))
+                {
+                    Assert.Equal(-1, Find<ComboBox>(form, "cbProducts").SelectedIndex);
+                }
             }
-            closer.Dispose();
+            finally
+            {
+                // The timer must not outlive this test, even when construction or an assertion
+                // fails, or it could close an error box that a later test expects to see.
+                closer.Stop();
+                closer.Dispose();
+            }
+            // The unknown argument is reported exactly once.
+            Assert.Single(closed);
             Assert.NotNull(shown);
             Assert.Contains("false param configuration!", shown);
             Assert.StartsWith("Error found: ", shown);
